Identifiers can only be compared as a whole: component, collection and instance must all match, and the hash covers all three. Code holding many identifiers has no way to ask whether two of them belong to the same component or the same collection, or to group and key them at those levels, so each caller has to take the key apart by hand. Let callers ask both questions directly and use either level as the basis for dictionaries, sets and grouping. A collection should count as the same only within the same component. Existing equality and hash results must stay exactly as they are.

The class is a key of three parts that nest: a component, a collection within it, and an instance within that. The only comparison it offers is the complete one. Equals returns true when Collection, Component and Instance all match, and GetHashCode folds all three into one number. Nothing between "the same item" and "different" can be expressed, although the structure of the key plainly contains two coarser answers.

That gap matters to code handling identifiers in bulk. I know that the repository code resolves the component first, then the collection, and then finds the instance in it. Anyone who wants to process a batch one collection at a time needs to bring together the identifiers that share the outer two parts. Today that means comparing Component and Collection by hand and, for a dictionary, writing a separate comparer with a matching hash. It is easy to compare the collection alone and forget the component.

An example makes this concrete. Take A as component Sales, collection Orders, instance 1, and B as the same component and collection with instance 2. Assume the identities compare by value. Under the present lines A.Equals(B) runs through the collection and the component, both match, then fails on the instance and returns false. That is right for the whole key, but the useful fact that the first two parts matched is lost. With the new members, A.IsInSameCollection(B) returns true while A.Equals(B) still returns false.

I want two forms of the same answer. A yes or no question reads best as an instance method, so there are IsInSameComponent and IsInSameCollection. Dictionaries, sets and grouping operators take an IEqualityComparer instead, so there are also ComponentComparer and CollectionComparer. Both comparers delegate to the methods, which leaves one definition of "same collection" in the class rather than two that could drift apart.

The alternative the code suggests is to build a reduced Identifier with a null instance and use that as the grouping key. It does not work: Equals calls Instance.Equals and GetHashCode calls Instance.GetHashCode, so a null instance throws as soon as the reduced key is hashed. Relaxing those methods to tolerate null would change what existing callers get, and would let an incomplete key pass as a complete one. A placeholder instance identity would be no better, because it could be mistaken for a real item.

The collection level has to include the component. If C is component Stock, collection Orders, instance 1, its collection identity may well equal that of A, since nothing here says collection identities are unique across components. Comparing Collection alone would put Sales and Stock orders into one group. IsInSameCollection therefore requires both parts, and returns false for A and C. IsInSameComponent looks only at the component, so it ignores the collection and the instance altogether.

Once the collection question exists, Equals should use it instead of repeating two thirds of it. The order needs care, though. The present condition checks the collection, then the component, then the instance, and stops at the first mismatch. With null identities that order decides whether a call throws or returns false. I keep the collection ahead of the component inside IsInSameCollection and test the instance last, so Equals evaluates the same calls in the same order. The exact type test above it stays in place.

Hashing splits just as cleanly, because the accumulation already runs from the outermost part inwards. Suppose the component, collection and instance hash to 1, 2 and 3. The present lines go from 17 to 630, then to 23312, then to 862547. In the new form the component level stops at 630, the collection level at 23312, and GetHashCode takes the last step to the same 862547. With instance hash 4 the full value is 862548, while the collection level remains 23312, which is precisely what a dictionary keyed by collection needs.

The two levels differ in type handling from Equals, deliberately. Equals insists that the other object is exactly an Identifier, whereas the scope questions accept any Identifier, including a derived one. Asking where an item belongs does not depend on which class carries its key, so I see no reason to exclude subclasses there. The methods are separate from Equals, so this does not loosen whole-key equality.

Null handling follows the usual contracts. The two methods return false for a null identifier. The comparers treat two nulls as equal and one null as different, and their GetHashCode throws ArgumentNullException for null. A null identity inside an identifier still throws when its level needs it: hashing by collection fails on a null Collection, but hashing by component never touches it. I do not want to hide that, because an identifier without a collection has no collection group to belong to.

The comparers hold no state beyond one flag, so a single shared instance of each is enough and they live in static readonly fields, which are not part of any identifier's own data. The comparer class is marked Serializable because the identifier is too, and a dictionary of identifiers that is serialized takes its comparer with it. One limit remains: the grouping is only as good as the Equals and GetHashCode of the identities themselves. The repository code picks among ID, name and Guid, so identities are probably sometimes only partly filled, and whether such identities compare as equal still has to be checked there.

Tests should pin the hash values first, using stub identities with fixed hash codes, so that 862547 comes out for 1, 2 and 3. Then A and B should match at both outer levels and differ as whole keys, and A and C should match at neither. Two collections of one component should match by component only. A dictionary built with CollectionComparer should hold one entry for A and B, and a derived identifier should fall into the same group as a plain one. Finally, a null identity should throw only at the levels that use it.

@@ -1,9 +1,11 @@
 /*
  * Holds a component, a collection and an instance identity as one read-only key, serialized under
  * "component", "collection" and "instance". Equality and hashing both combine all three
- * identities.
+ * identities. The component and collection comparers look only at the outer identities, so keys
+ * can also be grouped by the component or the collection they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -15,6 +17,16 @@
     [Serializable]
     public class Identifier : IdentifierBase, IIdentifierIdentity
     {
+        /// <summary>
+        /// Treats identifiers of the same component as equal, whatever their collection and instance.
+        /// </summary>
+        public static readonly IEqualityComparer<Identifier> ComponentComparer = new ScopeComparer(false);
+
+        /// <summary>
+        /// Treats identifiers of the same collection in the same component as equal, whatever their instance.
+        /// </summary>
+        public static readonly IEqualityComparer<Identifier> CollectionComparer = new ScopeComparer(true);
+
         private readonly IIdentity componentIdentity;
         private readonly IIdentity collectionIdentity;
         private readonly IIdentity instanceIdentity;
@@ -86,6 +98,23 @@
         #endregion
 
         /// <summary>
+        /// Tells whether both identifiers belong to the same component.
+        /// </summary>
+        public bool IsInSameComponent(Identifier other)
+        {
+            return other != null && Component.Equals(other.Component);
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers belong to the same collection of the same component.
+        /// </summary>
+        public bool IsInSameCollection(Identifier other)
+        {
+            // Equals relies on this order: the collection is compared before the component.
+            return other != null && Collection.Equals(other.Collection) && Component.Equals(other.Component);
+        }
+
+        /// <summary>
         /// To check whether to Objects are equal
         /// Two identifiers are equal if they have the same component, collection and instance.
         /// </summary>
@@ -105,10 +134,7 @@
             if (other.GetType() == typeof(Identifier))
             {
                 Identifier id = (Identifier)other;
-                if (Collection.Equals(id.Collection) && Component.Equals(id.Component) && Instance.Equals(id.Instance))
-                {
-                    return true;
-                }
+                return IsInSameCollection(id) && Instance.Equals(id.Instance);
             }
             return false;
         }
@@ -119,12 +145,55 @@
         public override int GetHashCode()
         {
             // Uses a multiply-by-37 accumulation, seeded with 17, over the same three identities
-            // that Equals compares. A null identity throws here as well.
-            int hash = 17;
-            hash = hash * 37 + Component.GetHashCode();
-            hash = hash * 37 + Collection.GetHashCode();
-            hash = hash * 37 + Instance.GetHashCode();
-            return hash;
+            // that Equals compares, from the component inwards. A null identity throws here as well.
+            return GetCollectionHashCode() * 37 + Instance.GetHashCode();
+        }
+
+        private int GetComponentHashCode()
+        {
+            return 17 * 37 + Component.GetHashCode();
+        }
+
+        private int GetCollectionHashCode()
+        {
+            return GetComponentHashCode() * 37 + Collection.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares identifiers by their component, or by their component and collection. It is
+        /// serializable so that a dictionary using it can be serialized with its identifiers.
+        /// </summary>
+        [Serializable]
+        private sealed class ScopeComparer : IEqualityComparer<Identifier>
+        {
+            private readonly bool includeCollection;
+
+            public ScopeComparer(bool includeCollection)
+            {
+                this.includeCollection = includeCollection;
+            }
+
+            public bool Equals(Identifier x, Identifier y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null)
+                {
+                    return false;
+                }
+                return this.includeCollection ? x.IsInSameCollection(y) : x.IsInSameComponent(y);
+            }
+
+            public int GetHashCode(Identifier obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return this.includeCollection ? obj.GetCollectionHashCode() : obj.GetComponentHashCode();
+            }
         }
     }
 }
